The power legality check takes the target point and the second point by reference but never writes them back. When a creature power is accepted, the caller still holds the raw click position rather than the chosen creature's position, so whatever it anchors on those points lands on the clicked pixel and can sit off the creature. An accepted creature cast should leave both points on the target. An accepted point cast outside the two-point kind should leave the second point exactly on the first. Every refusal should leave all four coordinates as they were.

Legality receives x, y, secondX and secondY as ref parameters, but today it only reads them. The creature kinds (3, 4, 5, 7 and 8) pass x and y to the finder, either the CreatureFinder seam or FindCreature, and return whatever it answers. The point kinds sight-test both points from the caster, measure the first against range and the second against secondReach, and return NoCreature when everything passes. In both paths the refs come back exactly as they went in. They are refs for a reason: the check is where the program decides where a cast actually goes, and at the moment that decision never reaches the caller.

For creature casts this matters. FindCreature hit-tests the viewport-relative point, so any pixel inside the creature's hit area selects it. The handle comes back, but the caller still holds the click pixel. Anything that anchors on those coordinates, such as an area centre or the point an effect is drawn toward, is then placed wherever the mouse happened to be rather than where the creature stands. The actor's real position is already available through world.Actors.CachedPosition, and FindCreature itself reads it for the sight test, so the information is there. It is just not handed back.

For point casts there is a smaller gap of the same kind. The comment on secondReach says that outside kind 2 the second point must sit exactly on the first. The code checks this with PixelDistance(x, y, secondX, secondY) > 0. Whether PixelDistance can return zero for two distinct pixels, for example by rounding down a sub-pixel result, still has to be checked. If it can, an accepted cast could carry two points that differ by a pixel even though the comment promises they coincide. Pinning the second point onto the first once the cast is accepted makes the promise hold whatever the distance routine does.

The plan is to treat the refs as outputs only on acceptance. In the creature branch I keep the finder's answer in a local. If it names a creature, I overwrite x and y with the target's cached position and copy the same pair into secondX and secondY, then return the handle unchanged. In the point branch, after the three refusals have been passed and before NoCreature is returned, I set the second point to the first when the kind is not 2. Kind 2 keeps both points as given, because there the second point has its own reach and means something of its own.

Deciding what counts as "names a creature" needs care because of the seam. FindCreature returns either a non-negative actor handle or one of the negative codes. It never returns NoCreature. A replacement finder in a test might return NoCreature to mean "carry on", though, and writing the cached position of actor 9999 would be wrong. So a small static predicate accepts a verdict only when it is zero or above and not NoCreature. Handle zero has to count as a creature. The class already treats -1 and below as illegal, so zero is a valid answer.

I considered moving the write-back into FindCreature, since it already holds both cached positions. That would make a public lookup with no ref parameters responsible for state it does not own. It would also be bypassed completely whenever a test installs CreatureFinder. Keeping the write-back in Legality means it runs for both the real finder and the seam. It also keeps FindCreature a pure lookup that other callers can use without side effects.

I also considered adjusting the point kinds more aggressively, for example pulling a too-distant point back inside range instead of refusing it. That would change which casts are legal, and the refusal codes are what the port reacts to. The change here keeps every verdict identical: same return values, same order of tests, same refusal codes. Only the coordinates on the accepted paths change.

Take a kind-3 power clicked at (300, 200) with the second point left at (0, 0), where the finder returns handle 17 whose cached position is (320, 208). Today Legality returns 17, and the caller sees (300, 200) and (0, 0). With the new lines it still returns 17, but x and y become 320 and 208 and the second point becomes (320, 208) as well. If the same click is out of reach, the finder returns TooFar (-5). Both before and after, Legality returns -5 and all four coordinates stay (300, 200) and (0, 0).

For a point power of kind 1 with both points at (100, 100), in sight and within range, the result is NoCreature today and stays NoCreature, and the coordinates are unchanged because the pinning copies equal values. For kind 2 with points (100, 100) and (130, 100) inside reach, nothing is touched, as before. The only case where a point cast changes the refs is a non-kind-2 cast whose second point PixelDistance reports as zero away while actually differing. That is exactly the case the comment says should not exist.

The deconstruction assignment into ref parameters is ordinary C#. Each element converts implicitly if CachedPosition yields a narrower integer type, and the file already deconstructs that call into locals. I write secondX and secondY from x and y after x and y are updated, so the second point takes the creature's position and not the stale click.

Several comments need updating so they stay true. The class summary lists what is lent to the port, and settling where an accepted cast lands now belongs in that list. Legality gets documentation explaining the three kinds of return value and the ref contract. The secondReach comment gains a clause saying the second point is pinned on acceptance. The creature-branch comment stays, because the return values it describes do not change.

A test should pin down several things. With CreatureFinder returning a handle that has a cached position, the refs should end up on that position. With the finder returning a negative code, and separately with it returning NoCreature, the refs should stay untouched. Handle zero should move the points. A kind-2 acceptance should leave both points as passed, and a non-kind-2 acceptance should end with the second point equal to the first. Point refusals of NotInSight, TooFar and SecondTooFar should also leave the coordinates unchanged, so the caller can rely on refusals being free of side effects.

Nothing else in the class needs to change. The construction in GameWorld passes the world and the targeting object as before, and the interface signature already carries the refs, so callers compile unchanged. Callers that ignore the refs after a call see no difference. Callers that read them now get the settled landing point.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Drives cast geometry against the world. Game.C owns the port because it is the one place that
 /// knows about mouse buttons and the engine's viewport, so everything world-shaped it needs is lent
-/// here: pointing at a creature, checking power reach, and reading which actors belong to which side.
+/// here: pointing at a creature, checking power reach, reading which actors belong to which side,
+/// and settling where an accepted cast actually lands.
 /// </summary>
 public sealed class PowerGeometry(GameWorld world, Targeting targeting) : IPowerGeometry
 {
@@ -72,6 +73,18 @@
         return world.Obstructed(casterX >> 4, casterY >> 4, targetX >> 4, targetY >> 4) ? NotInSight : actor;
     }
 
+    /// <summary>
+    /// Checks whether <paramref name="caster"/> may cast <paramref name="power"/> at the given
+    /// points and returns the verdict: a negative refusal code, a creature handle for the creature
+    /// kinds, or <see cref="NoCreature"/> for an accepted point cast.
+    /// </summary>
+    /// <remarks>
+    /// The points travel by reference so the verdict can settle where the cast lands. An accepted
+    /// creature cast moves both points onto the target's cached position, so the caller anchors
+    /// the effect on the creature rather than on the pixel that was clicked. An accepted point cast
+    /// outside kind 2 pins the second point onto the first; kind 2 keeps both points as given.
+    /// Every refusal leaves all four coordinates untouched.
+    /// </remarks>
     public int Legality(int caster, int power, ref int x, ref int y, ref int secondX, ref int secondY)
     {
         var table = targeting.Powers ?? throw new ScriptUnsupportedException("The power table is not loaded.");
@@ -93,13 +106,22 @@
         var range = kind == 6 ? targeting.ReachOf(power, level) : targeting.RangeAtLevel(power, level);
         var reach = targeting.ReachOf(power, level);
         // Outside kind 2 the second reach is zero, so the second point must sit exactly on the
-        // first.
+        // first, and it is pinned there once the cast is accepted.
         var secondReach = kind == 2 ? reach : 0;
 
         if (kind is 3 or 4 or 5 or 7 or 8)
         {
             // Creature kinds return the found handle, or a negative code, instead of NoCreature.
-            return (CreatureFinder ?? FindCreature)(caster, x, y, range, allegiance);
+            var target = (CreatureFinder ?? FindCreature)(caster, x, y, range, allegiance);
+            if (IsCreature(target))
+            {
+                // The click only picked the creature; the cast lands where it stands, and the
+                // second point follows so the two never disagree.
+                (x, y) = world.Actors.CachedPosition(target);
+                (secondX, secondY) = (x, y);
+            }
+
+            return target;
         }
 
         var (casterX, casterY) = world.Actors.CachedPosition(caster);
@@ -122,8 +144,21 @@
             return SecondTooFar;
         }
 
+        if (kind != 2)
+        {
+            // The distance test only proves the second point measures no distance from the
+            // first; pinning it makes the two coincide whatever the distance routine rounds.
+            (secondX, secondY) = (x, y);
+        }
+
         return NoCreature;
     }
+
+    /// <summary>
+    /// A finder verdict names a creature when it is neither a refusal nor the carry-on value, so a
+    /// replacement finder that answers NoCreature moves no point. Handle zero is a creature.
+    /// </summary>
+    private static bool IsCreature(int verdict) => verdict >= 0 && verdict != NoCreature;
 
     /// <summary>
     /// Combatant allegiance lives only in the combatant record.
